Setting up the humidity and temperature device reports layout faults badly. If the inherited temperature channel is missing, the failure is a bare index error that names neither device nor channel. If a calibration block is too short to reach its own offset, nothing fails and the next channel's constants overlap it. Both cases should stop with an InvalidOperationException saying what is wrong. Valid layouts must come out as they do today.

There are two assumptions here that the code makes without stating what happens when they break. DefineChannels calls the base and then goes straight to MeasurementChannels[0]. If the base leaves the collection empty, the indexer throws, most likely an ArgumentOutOfRangeException about an index, which says nothing about a temperature channel. DefineCalibration is worse, because it does not fail at all: it puts gain at start and offset at start + 2, then advances start by whatever ByteLength the calibration reports, without asking whether that length covers the offset it has just placed.

Numbers make the second case clear. With start at 10 and blocks of 4 bytes, the first channel gets gain at 10 and offset at 12, the second gets 14 and 16, and the total is 8. That is correct and has to stay so. If ByteLength came back as 2, the first channel would still have its offset at 12, but the second channel's gain would land at 12 too, and humidity would be computed from a temperature constant. With 0, both channels would sit at 10 and the total would be 0. Under the new check both of these stop at channel 0, with a message giving the start, the length and the offset position.

The check belongs inside the loop, after both parameters are added, since ByteLength probably depends on them and means little earlier. I compare against the same constant that positions the offset, so the layout and its check cannot drift apart. Requiring exactly 4 bytes would be stricter, but the width of the offset parameter is not stated in this method, so I only insist that the block extends past where the offset begins. A length of 3 therefore still passes; tightening that needs the parameter's width confirmed first.

For the channel guard I test only for an empty collection. Demanding exactly one channel is tempting, but it would reject a collection that already holds more entries, and today that case runs through index 0 without complaint. An empty collection already fails, so only the exception type and its text change there. InvalidOperationException suits both places: the device's own state is wrong, not an argument. Wrapping the code in a catch would be broader than needed and could relabel unrelated faults. The device factory builds this class from the model information, so these errors probably surface while a device is being created; whether anything there catches the index exception specifically still has to be checked.

When the calibration check fires, the channel at fault already has its Calibration assigned but its length is not yet added to CalibrationByteLength. I accept that, as the device is unusable at that point. Tests should pin the 4-byte layout above with its positions and total, the message for an empty channel collection, and rejection at lengths 0 and 2, the latter being the boundary.

@@ -5,6 +5,7 @@
  * in that order and places each channel's calibration block directly after the previous one.
  * Compatibility depends on the model alone.
  */
+using System;
 using System.Linq;
 
 namespace VelleNix
@@ -29,6 +30,11 @@
         protected override void DefineChannels()
         {
             base.DefineChannels();
+            if (MeasurementChannels.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "MicroRHTemp has no temperature channel: the base channel definition left the channel list empty.");
+            }
             // Index 0 is the temperature channel that the base DefineChannels created with a range
             // of -40 up to 80 or 100; here it is narrowed to 0..60.
             MeasurementChannels[0].SetSensorRange(0, 60);
@@ -48,13 +54,26 @@
             // Within each block, gain sits at start and offset at start + 2. start then moves on
             // by the block's ByteLength, so the humidity block follows the temperature block with
             // no gap.
+            const int offsetPosition = 2;
+            int channelIndex = 0;
             foreach (Channels.Channel channel in MeasurementChannels)
             {
                 channel.Calibration = new CalibrationInfo(start, ConfigParameters);
-                channel.Calibration.AddParameter(new OffsetTypeCxFF(start + 2, endianness));
+                channel.Calibration.AddParameter(new OffsetTypeCxFF(start + offsetPosition, endianness));
                 channel.Calibration.AddParameter(new GainTypeCxFF(start, endianness));
+                // A block that ends before its own offset would let the next block overlap it.
+                if (channel.Calibration.ByteLength <= offsetPosition)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "MicroRHTemp calibration block of channel {0} starts at {1} and is {2} bytes long, which does not reach its offset at {3}.",
+                        channelIndex,
+                        start,
+                        channel.Calibration.ByteLength,
+                        start + offsetPosition));
+                }
                 CalibrationByteLength += channel.Calibration.ByteLength;
                 start += channel.Calibration.ByteLength;
+                channelIndex++;
             }
         }
         public override bool IsCompatibleWithDevice(Device device)
